The Excel export of the contract-renewal statistics ends at the last class row. Anyone who needs the overall picture for the chosen filters has to add up every column by hand, and the figures are easy to get wrong when many classes are listed. The exported file should close with a "Toplam" row giving the sums of total students, students due to renew, renewals, new enrolments and "Son Durum". Missing or non-integer values should count as zero, as they already do for "Son Durum". An export with no class rows should look as it does today.

The export walks `dt.Rows`, computes `sonDurum` for each row through `SonDurumToplam`, and prints the row's values as table cells. After the loop it goes straight to the closing table markup. Nothing is carried from one row to the next, so the file has no overall figure for any column. Every value needed is already read in that loop, so the need can be met there without another query.

The one thing I have to settle is how to turn a cell into a number. `SonDurumToplam` already has a rule: null, `DBNull`, empty text and anything `int.TryParse` rejects count as 0. That rule is written out twice inside the method, once per argument. If the sums used a stricter conversion, one blank cell could break the export, and a different lenient conversion could make the column sums disagree with "Son Durum". So I move the rule into a small private helper, `ToCount`, and let both `SonDurumToplam` and the new sums use it.

`ToCount` can be shorter than the present checks. `Convert.ToString` gives an empty string for null and for `DBNull`, and `int.TryParse` leaves 0 for an empty string, so the three explicit guards are covered by one call. `SonDurumToplam` keeps its signature and its results: 12 with `DBNull` still gives 12, "7" with "3" still gives 10, and "5.5" still counts as 0. That matters because the method is protected and takes plain objects, so the page markup probably calls it as well.

I considered asking the `DataTable` for the sums with `Compute`. That would depend on the column types coming back from the data layer, and a text column would not sum the way `SonDurumToplam` reads it. Calling `SonDurumToplam` with a dummy second argument to borrow its parsing would work, but it would read badly. Four integer accumulators next to the loop are plain and follow the same conversion as the row figures.

Take two rows. The first has `TplOgrenci` 20, `KaydiniYenilemeyen` 5, `YenileyenSayisi` 12 and `YeniKayit` as `DBNull`; the second has 18, 4, 7 and 3. Today the file shows "Son Durum" as 12 and 10 and then ends. With the change those two rows are the same, and a further row reads Toplam, 38, 9, 19, 3 and 22. I get the last figure by passing the two accumulated counts to `SonDurumToplam`, and 19 plus 3 equals 12 plus 10, so the bottom-right cell always agrees with the column above it.

The label cell spans two columns, because level name and class code have nothing to sum. With the five figures that makes seven columns, the same width as the data rows. I reuse `headerStyle` so the row stands out the way the headings do. When the table has no rows I write no totals row, since a line of zeros under the headings would add nothing and would alter what an empty export looks like now. A cell such as "5.5" is still printed as it stands but adds 0 to its column sum, which is the treatment "Son Durum" already gives it.

The summary on `btnExceleAktar_Click` says the file matches the screen as long as both filter sequences stay identical. With an extra row built only in this handler, that is true of the data rows rather than of the whole file, so the wording needs to say so. One thing still has to be checked: whether the query behind the table ever returns a summary row of its own, because such a row would be counted twice. The per-class column names suggest that it probably does not.

A test should pin the two-row example, including the `DBNull` cell, and check that the last cell equals the sum of the "Son Durum" column. It should also cover a table without rows, which must produce no "Toplam" row, and a non-integer text value, which must be printed unchanged while adding nothing to the sum. The existing results of `SonDurumToplam` for null, empty and text arguments deserve a check too, since its parsing moves into the helper.

@@ -165,23 +165,19 @@
         // Son Durum sütununu hesaplamak için: Yenileyen Sayisi + Yeni Kayit
         protected int SonDurumToplam(object yenileyenSayisi, object yeniKayit)
         {
-            // An argument counts as 0 when it is null, DBNull, empty or not integer text, because
-            // TryParse leaves 0 on failure. For example, 12 and DBNull give 12, "7" and "3" give
-            // 10, and "5.5" counts as 0.
-            int yenileyenCount = 0;
-            int yeniKayitCount = 0;
-
-            if (yenileyenSayisi != null && yenileyenSayisi != DBNull.Value && !string.IsNullOrEmpty(yenileyenSayisi.ToString()))
-            {
-                int.TryParse(yenileyenSayisi.ToString(), out yenileyenCount);
-            }
-
-            if (yeniKayit != null && yeniKayit != DBNull.Value && !string.IsNullOrEmpty(yeniKayit.ToString()))
-            {
-                int.TryParse(yeniKayit.ToString(), out yeniKayitCount);
-            }
-
-            return yenileyenCount + yeniKayitCount;
+            // For example, 12 and DBNull give 12, and "7" and "3" give 10.
+            return ToCount(yenileyenSayisi) + ToCount(yeniKayit);
+        }
+
+        /// <summary>
+        /// A value counts as 0 when it is null, DBNull, empty or not integer text such as "5.5",
+        /// because TryParse leaves 0 on failure.
+        /// </summary>
+        private static int ToCount(object value)
+        {
+            int count;
+            int.TryParse(Convert.ToString(value), out count);
+            return count;
         }
 
         /// <summary>
@@ -231,8 +227,9 @@
         }
 
         /// <summary>
-        /// Gathers filters exactly as BindGrid does, so the file matches the screen only while both
-        /// sequences stay identical. When no table comes back, nothing is written and the postback
+        /// Gathers filters exactly as BindGrid does, so the file's data rows match the screen only
+        /// while both sequences stay identical; the closing totals row is built here from those
+        /// rows. When no table comes back, nothing is written and the postback
         /// renders normally.
         /// </summary>
         protected void btnExceleAktar_Click(object sender, EventArgs e)
@@ -297,11 +294,21 @@
                 sb.Append("<td style=\"" + headerStyle + "\">Son Durum</td>");
                 sb.Append("</tr>");
 
+                int toplamOgrenci = 0;
+                int toplamYenilemeyen = 0;
+                int toplamYenileyen = 0;
+                int toplamYeniKayit = 0;
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Only YenileyenSayisi and YeniKayit feed this total; TplOgrenci and
                     // KaydiniYenilemeyen are printed as they are.
                     int sonDurum = SonDurumToplam(dr["YenileyenSayisi"], dr["YeniKayit"]);
+
+                    toplamOgrenci += ToCount(dr["TplOgrenci"]);
+                    toplamYenilemeyen += ToCount(dr["KaydiniYenilemeyen"]);
+                    toplamYenileyen += ToCount(dr["YenileyenSayisi"]);
+                    toplamYeniKayit += ToCount(dr["YeniKayit"]);
 
                     sb.Append("<tr>");
                     // The DataRow indexer returns DBNull rather than null for missing values, and
@@ -313,6 +320,19 @@
                     sb.Append("<td style=\"" + cellStyle + "\">" + dr["YenileyenSayisi"]?.ToString() + "</td>");
                     sb.Append("<td style=\"" + cellStyle + "\">" + dr["YeniKayit"]?.ToString() + "</td>");
                     sb.Append("<td style=\"" + cellStyle + "\">" + sonDurum.ToString() + "</td>");
+                    sb.Append("</tr>");
+                }
+
+                // The label spans the level and class columns; an empty result gets no totals row.
+                if (dt.Rows.Count > 0)
+                {
+                    sb.Append("<tr>");
+                    sb.Append("<td colspan=\"2\" style=\"" + headerStyle + "\">Toplam</td>");
+                    sb.Append("<td style=\"" + headerStyle + "\">" + toplamOgrenci.ToString() + "</td>");
+                    sb.Append("<td style=\"" + headerStyle + "\">" + toplamYenilemeyen.ToString() + "</td>");
+                    sb.Append("<td style=\"" + headerStyle + "\">" + toplamYenileyen.ToString() + "</td>");
+                    sb.Append("<td style=\"" + headerStyle + "\">" + toplamYeniKayit.ToString() + "</td>");
+                    sb.Append("<td style=\"" + headerStyle + "\">" + SonDurumToplam(toplamYenileyen, toplamYeniKayit).ToString() + "</td>");
                     sb.Append("</tr>");
                 }
 
